CreateIsoTask in the ISO creation job does everything in one stretch: the free space check, the cancellation check, composing the oscdimg command line, running the tool and setting progress. The command line is also written out twice, once for BIOS-only media and once for BIOS plus EFI, and both copies repeat the source and destination part. A change to that shared part can easily reach only one layout. Make the job readable as a short sequence of steps, with the common part stated once. Command lines, status text, exceptions and the order of checks must stay exactly as they are.

CreateIsoTask is one method that carries several separate jobs. It compares the source size with the free space and throws if there is not enough, checks for cancellation, composes a command line for oscdimg, writes that command line to the parent's status writer, runs the tool and finally sets Progress to 100. None of this is wrong, but the order of the steps, which matters here, is buried among the details of each step.

The weakest spot is the conditional expression that builds the arguments. It holds two complete format strings, one for a request without a UEFI boot sector path and one for a request with it. Both end with the quoted source directory followed by the quoted destination ISO, but that tail sits at placeholders 1 and 2 in the first string and at 2 and 3 in the second. Anyone who changes how the paths are passed has to make the same change twice with different numbering, on two very long lines.

The comments suffer from the same layout. The sample command lines stand above the expression, while the explanation of which layout is selected, and what p0, pEF and e mean, stands below it. By the time I reach that explanation I have already had to work the strings out. I want each sample next to the string it describes, and the selection rule stated where the decision is made.

So I let CreateIsoTask contain only the sequence: ensure there is enough free space, check the token, build the arguments and run the tool, set progress. Each piece of detail moves into a private method named after its step. The space comparison keeps its lines and simply gains its own method around it, and the same goes for the code that reports and starts the process, which now receives the arguments as a parameter.

For the command line I separate what differs from what is shared. BuildBootOptions returns only the options that depend on the layout, and BuildOscdimgArguments appends the source directory and the destination ISO once for both. I considered sharing more, because -m appears in both layouts, but it comes after the boot sector option in one and first in the other. Pulling it out would reorder the switches, and I do not want a refactoring to rest on the tool being indifferent to order. The quoted paths at the end are the only part that is identical in both content and position.

The choice of layout becomes a small private property, IsDualBoot, which is true when the UEFI boot sector path is neither null nor empty. That is the exact negation of the present string.IsNullOrEmpty test, so both null and an empty string still select the BIOS-only form. A path made only of spaces still counts as present, as it does today. Tightening that would be a change of behaviour, and it does not belong here.

Take a request with boot sector C:\Temp\bios.bin, no UEFI path, source C:\Main and destination C:\cd.iso. The present expression gives -b"C:\Temp\bios.bin" -m -n "C:\Main" "C:\cd.iso". With the new methods, the boot options come out as -b"C:\Temp\bios.bin" -m -n, and the shared format then adds a space, the quoted source, another space and the quoted destination. The result is the same string, character for character.

Now give the same request a UEFI path of C:\Temp\efi.bin. Today the second format yields -m -o -u2 -udfver102 -bootdata:2#p0,e,b"C:\Temp\bios.bin"#pEF,e,b"C:\Temp\efi.bin" "C:\Main" "C:\cd.iso". After the change the options end at the closing quote of the EFI path and the tail follows after one space, so again the text is identical. That single space between the two parts lives in the shared format, and it is the easiest detail to lose in a split like this.

Formatting in two passes raises one question: what happens to a path that contains braces, such as C:\Build{1}? The finished boot options are passed to the second format as an argument and are never used as a format string themselves. Their braces are therefore copied through untouched, just as they are now. Concatenating the options into the outer format string would have broken this, which is why I do not do that.

The order of effects has to survive too. The space check still comes first and still throws InvalidOperationException with the same localized message, including when the two sizes are equal, because the >= comparison is untouched. ThrowIfCancellationRequested still runs after it and before anything is reported or started. The status line is still written with the same arguments that go to the process, and Progress becomes 100 only once the run step has returned, so an exception from Wait still leaves it unset.

Nothing outside the class needs to follow. Every new member is private, and CreateIsoTask keeps its name and signature, so the action that refers to it still fits. BootCdBuilderJob has its own CreateIsoJob method, which probably sets this job going; it has nothing new to pass or to expect. I also keep the private methods as instance methods reading from Request, since handing four paths from one to the next would only bring back the noise I am removing.

Tests are best aimed at the arguments handed to the process runner factory. One case should pin the full BIOS-only string for a null UEFI path and another for an empty one, and a third should pin the full string with both boot entries. A path with spaces and braces would cover the quoting and the two formatting passes. Beyond that, I would check that equal sizes are rejected before any process is created, and that a token cancelled beforehand leads to neither a status line nor a process.

@@ -77,6 +77,15 @@
 			get { return this.CreateIsoTask; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the ISO gets an EFI boot entry besides the BIOS one.
+		/// An empty or null UEFI boot sector path selects the BIOS-only layout.
+		/// </summary>
+		private bool IsDualBoot
+		{
+			get { return !string.IsNullOrEmpty(this.Request.UefiBootSectorDataPath); }
+		}
+
 		#endregion Other Properties
 
 		#region Other Methods
@@ -98,7 +107,28 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Creates the bootable ISO: checks the free space, then runs the oscdimg tool.
+		/// </summary>
 		private void CreateIsoTask()
+		{
+			this.EnsureEnoughFreeSpace();
+
+			// Checked after the space test and before the tool is launched, so a cancel here
+			// starts no process.
+			this.CancellationToken.ThrowIfCancellationRequested();
+
+			this.RunOscdimg(this.BuildOscdimgArguments());
+
+			// Progress goes straight from 0 to 100, with no intermediate values while the tool
+			// runs.
+			this.Progress = 100;
+		}
+
+		/// <summary>
+		/// Throws when the destination drive has not enough free space for the source tree.
+		/// </summary>
+		private void EnsureEnoughFreeSpace()
 		{
 			// Free space is read for the drive holding the destination ISO, and the size of the
 			// whole source tree stands in for the image size.
@@ -109,19 +139,42 @@
 			{
 				throw new InvalidOperationException(BootCdBuilderLocalization.NotEnoughFreeSpaceOnDestinationDrive);
 			}
+		}
 
-			// Checked after the space test and before the tool is launched, so a cancel here
-			// starts no process.
-			this.CancellationToken.ThrowIfCancellationRequested();
+		/// <summary>
+		/// Builds the complete oscdimg command line for the request.
+		/// </summary>
+		/// <returns>Command line arguments</returns>
+		private string BuildOscdimgArguments()
+		{
+			// Both boot layouts end with the source directory and the destination ISO.
+			return string.Format(CultureInfo.InvariantCulture, "{0} \"{1}\" \"{2}\"", this.BuildBootOptions(), this.Request.SourceDirectory, this.Request.DestinationIso);
+		}
 
-			// BIOS: oscdimg -b"C:\Temp\NTOSCD10.BIN" -m -n "C:\BuildLib\Main" C:\BootDisks\BootCD.iso
-			// EFI: oscdimg -m -o -u2 -udfver102 -bootdata:2#p0,e,b"C:\Temp\NTOSCD10.BIN"#pEF,e,b"C:\Temp\NTOSCD10.BIN" "C:\BuildLib\Main" C:\BootDisks\BootCD.iso
-			var arguments = string.IsNullOrEmpty(this.Request.UefiBootSectorDataPath)
-				? string.Format(CultureInfo.InvariantCulture, "-b\"{0}\" -m -n \"{1}\" \"{2}\"", this.Request.BootSectorDataPath, this.Request.SourceDirectory, this.Request.DestinationIso)
-				: string.Format(CultureInfo.InvariantCulture, "-m -o -u2 -udfver102 -bootdata:2#p0,e,b\"{0}\"#pEF,e,b\"{1}\" \"{2}\" \"{3}\"", this.Request.BootSectorDataPath, this.Request.UefiBootSectorDataPath, this.Request.SourceDirectory, this.Request.DestinationIso);
-			// An empty or null UEFI boot sector path selects the BIOS-only layout. Otherwise two
-			// boot entries are written, p0 for BIOS and pEF for EFI, both with emulation disabled
-			// (e).
+		/// <summary>
+		/// Builds the oscdimg options which depend on the boot layout.
+		/// </summary>
+		/// <returns>Options preceding the source directory</returns>
+		private string BuildBootOptions()
+		{
+			if (this.IsDualBoot)
+			{
+				// Two boot entries are written, p0 for BIOS and pEF for EFI, both with emulation
+				// disabled (e).
+				// EFI: oscdimg -m -o -u2 -udfver102 -bootdata:2#p0,e,b"C:\Temp\NTOSCD10.BIN"#pEF,e,b"C:\Temp\NTOSCD10.BIN" "C:\BuildLib\Main" "C:\BootDisks\BootCD.iso"
+				return string.Format(CultureInfo.InvariantCulture, "-m -o -u2 -udfver102 -bootdata:2#p0,e,b\"{0}\"#pEF,e,b\"{1}\"", this.Request.BootSectorDataPath, this.Request.UefiBootSectorDataPath);
+			}
+
+			// BIOS: oscdimg -b"C:\Temp\NTOSCD10.BIN" -m -n "C:\BuildLib\Main" "C:\BootDisks\BootCD.iso"
+			return string.Format(CultureInfo.InvariantCulture, "-b\"{0}\" -m -n", this.Request.BootSectorDataPath);
+		}
+
+		/// <summary>
+		/// Reports the oscdimg command line, runs the tool and waits for it.
+		/// </summary>
+		/// <param name="arguments">Command line arguments</param>
+		private void RunOscdimg(string arguments)
+		{
 			this.ParentJob.StatusWriter.WriteStatus(SafeFormatter.Format(BootCdBuilderLocalization.Culture, BootCdBuilderLocalization.RunningProcessWithArguments, this.Request.OscdimgToolPath, arguments));
 			var processStartInfo = new ProcessStartInfo(this.Request.OscdimgToolPath)
 			{
@@ -137,10 +190,6 @@
 				// Passing the job's token lets Wait observe cancellation while oscdimg runs.
 				processRunner.Wait(this.CancellationToken);
 			}
-
-			// Progress goes straight from 0 to 100, with no intermediate values while the tool
-			// runs.
-			this.Progress = 100;
 		}
 
 		#endregion Other Methods
